Reading the init info from a token is fragile. The date is written in the current culture's short date format and read back in whatever culture the reading machine uses. A token written where the month comes first can therefore fail to load where the day comes first. Error reporting is also misleading: a bad guid is reported as "Could not parse init date". The parser also drops the last byte without checking it, so a record without its trailing newline loses part of its guid. Reading should tolerate these cases without changing what gets written.

Today `DataAsBytes` writes a version byte of 0 followed by `date.ToShortDateString()` and the guid, each ending in a newline. `ParseInfoData` checks the version byte and decodes the bytes between the first and the last. It reads one line and hands it to `DateTime.Parse`, then reads a second line and hands it to `new Guid`. Both the writing and the parsing of the date depend on the current culture of whichever process happens to run them. A token lives on a device and can be initialised on one machine and read on another, so the culture of the writer and the culture of the reader need not match.

The nesting of the parse makes its errors harder to trust. The guid is read and parsed inside the `try` that belongs to the date, so any guid failure is caught by the date's `catch`. That includes both "Could not parse guid from init data" and "No guid included in init data". Each is wrapped once more as "Could not parse init date from text", and for a bad guid `stringValue` by then holds the guid line, so the message quotes the guid under a date label. The outer catch then wraps everything as "Could not read init info". Someone reading the inner exception has to know this quirk to tell which half of the record was bad.

The byte slicing has its own assumption. `GetString(data, 1, data.Length-2)` always drops the final byte on the grounds that it is the trailing newline. If a record ever lacks that newline, the last hex digit of the guid is cut off and the guid fails to parse. A 1-byte record yields a count of -1, and it only fails through an `ArgumentOutOfRangeException` that the outer catch happens to wrap.

The obvious alternative is to make the writer culture-invariant, for example an ISO date, perhaps under a new version byte. I do not want to do that. Tokens in the field already carry version 0 records with culture-formatted dates, and other readers of this data may rely on the current layout. Changing what is written is a change to stored data. I am therefore keeping `DataAsBytes` exactly as it is and making the reader more tolerant.

For the date, I add a `ParseInitDate` helper. It first calls `DateTime.Parse` with `CultureInfo.CurrentCulture`, which is what the parameterless `DateTime.Parse` does today. Only if that throws a `FormatException` does it try `DateTime.TryParse` with `CultureInfo.InvariantCulture`. Because the current culture is tried first, every record that parses today parses to the same value. The fallback only comes into play where today's code throws. If both attempts fail, the helper throws `DataItemCreationException` with the same text as before, "Could not parse init date from text: {0}". The inner exception is the original `FormatException` from the current-culture attempt, so the chain looks the way it did for a genuinely bad date. This needs `System.Globalization`, which the file does not import yet.

Consider an example. A token initialised under a month-first culture on 14 March 2024 holds "03/14/2024\n" followed by the guid and a newline. Read under a day-first culture, 14 is not a valid month, so the current-culture parse should throw. Today that surfaces as "Could not read init info" wrapping "Could not parse init date from text: 03/14/2024". With the fallback, the invariant culture reads month first and `Date` becomes 2024-03-14.

The fallback has a real limit, and the header comment should be honest about it rather than promise too much. A date such as "01/02/2024" is valid in both orders. The current culture accepts it, so a day-first reader still gets 1 February for a record that meant 2 January. No reader-side change can fix that without changing the stored format. What this change does remove is the outright failure case.

For the guid, a `ParseInitGuid` helper wraps `new Guid(text)` and throws "Could not parse guid from init data: {0}" as today. `ParseInfoData` then becomes flat. It reads the date line, throws "No init date included in init data" if the line is null, and assigns `date`. It reads the guid line, throws "No guid included in init data" if that is null, and assigns `guid`. No `try` surrounds the guid step other than the outer one, so a guid failure now reaches the outer catch directly. Consider a record whose second line is "not-a-guid". Today the chain is "Could not read init info", then "Could not parse init date from text: not-a-guid", then "Could not parse guid from init data: not-a-guid", then the `FormatException`. After the change it is "Could not read init info", then "Could not parse guid from init data: not-a-guid", then the `FormatException`. The order of assignment is unchanged, so `date` is still set before a guid failure is raised, just as now.

For the slicing, I decode `data.Length-1` bytes starting at index 1 and leave line splitting to `StringReader.ReadLine`. It already treats the trailing newline as a terminator, so the well-formed 49-byte record still gives the date line, the guid line and then null. A record missing its final newline now keeps the full guid. `ReadLine` also accepts "\r\n" and a lone "\r" as line ends, so a record with those endings still yields clean lines. A 1-byte record now decodes to an empty string. The first `ReadLine` returns null, and the failure is "No init date included in init data" inside "Could not read init info". Before, it was an `ArgumentOutOfRangeException` inside the same outer message. The outer type and text are what callers see, and those stay the same.

Some behaviour stays deliberately the same. The version check still sits before the `try`, so a wrong version still raises `DataItemIncompatibleFormatException`. An empty array still fails there with `IndexOutOfRangeException`, and the existing comment above the check remains accurate. An empty first line is read as "" rather than null, fails both culture attempts, and yields "Could not parse init date from text: " exactly as before. Bytes after the guid line are ignored, as they are now, because only two lines are read.

The comments need updating so they stay true. The file header currently says both the write and `DateTime.Parse` follow the current culture, which will no longer describe the read side. The comment above the slicing talks about skipping the last byte and yielding 47 characters. The comment in the outer catch mentions "nested ones" and an "exception chain", and that should now describe a single level of detail under the outer exception. I also add a short summary on `ParseInfoData` describing the two lines and the culture fallback. In `DataAsBytes` I add one line noting that the parser no longer depends on the final newline, while the writer keeps emitting it.

Callers are not affected. The data item factory builds the item with `new InitInfoDataItem(item.DataValue)`, and `TokenHelper` casts the factory's result. Neither looks at inner exceptions as far as I know, though that is probably worth a quick check. The public surface is unchanged: both new helpers are private static, and `ParseInfoData` keeps its protected signature.

Tests should pin down the following cases:
- A round trip under one culture still gives the same date and guid.
- A record written with "03/14/2024" and read under a day-first culture gives 14 March rather than throwing.
- A record whose guid line is bad gives an inner exception that mentions the guid and not the date.
- A record without a trailing newline parses its full guid.
- A 1-byte record and a wrong version byte still raise the same outer exceptions as before.

@@ -2,11 +2,14 @@
  * Stores a date and a guid as a token data item: a version byte 0 followed by ASCII text of the
  * short date and the guid, each ending in a newline. The parameterless constructor stamps the
  * current local time and a fresh guid, and the byte constructor parses through ParseInfoData. Only
- * the date part survives a write, since ToShortDateString drops the time. Both the write and
- * DateTime.Parse follow the current culture's date format.
+ * the date part survives a write, since ToShortDateString drops the time. The write follows the
+ * current culture's date format. The parser tries the current culture first and falls back to the
+ * invariant culture only when that fails, so a month-first date such as 03/14/2024 can still be
+ * read where the day comes first; a date valid in both orders keeps the current culture's reading.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using MellaTor.IdVaultCore.TokenModel.Devices;
 using System.IO;
@@ -64,7 +67,8 @@
                byte[] bytes;
                string dateString = date.ToShortDateString();
                // If the short date is 10 characters, the 36-character guid makes the record 1 + 10
-               // + 1 + 36 + 1 = 49 bytes.
+               // + 1 + 36 + 1 = 49 bytes. The final newline is still written, although the parser
+               // reads up to each newline and does not rely on it.
                string retVal = string.Format("{0}\n{1}\n", dateString, guid.ToString());
                bytes = System.Text.Encoding.ASCII.GetBytes(retVal);
                stream.Write(bytes, 0, bytes.Length);
@@ -78,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version byte, then a date line and a guid line. A date the current culture
+        /// cannot read is tried again with the invariant culture.
+        /// </summary>
         protected void ParseInfoData(byte[] data)
         {
             // This check is outside the try, so an empty array fails here with
@@ -89,58 +97,67 @@
 
             try
             {
-                // Skips the version byte and the last byte, which is the trailing newline; a
-                // 49-byte record yields 47 characters. A 1-byte record gives a negative count,
-                // which throws and is wrapped below.
-                string stringData = System.Text.Encoding.ASCII.GetString(data, 1, data.Length-2);
+                // Skips only the version byte. Lines are read up to each newline, so the trailing
+                // newline the writer adds is not needed, and a record that lacks it keeps the last
+                // character of its guid. A 1-byte record gives empty text and so no date line.
+                string stringData = System.Text.Encoding.ASCII.GetString(data, 1, data.Length-1);
                 using (System.IO.TextReader reader = new System.IO.StringReader(stringData))
                 {
-                    string stringValue = reader.ReadLine();
                     //Get the date
-                    if (stringValue != null)
-                    {
-                        try
-                        {
-                            // A guid failure thrown inside this try is caught by the date catch
-                            // below, so its message quotes the guid line after "Could not parse
-                            // init date".
-                            date = DateTime.Parse(stringValue);
-                        
-                            // Get the guid
-                            stringValue = reader.ReadLine();
-                            if (stringValue != null)
-                            {
-                                try
-                                {
-                                    guid = new Guid(stringValue);
-                                }
-                                catch(Exception ex)
-                                {
-                                    throw new DataItemCreationException(string.Format("Could not parse guid from init data: {0}", stringValue), ex);
-                                }
-                            }
-                            else
-                            {
-                                throw new DataItemCreationException("No guid included in init data");
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            throw new DataItemCreationException(string.Format("Could not parse init date from text: {0}", stringValue), ex);
-                        }
-                    }
-                    else
+                    string dateText = reader.ReadLine();
+                    if (dateText == null)
                     {
                         throw new DataItemCreationException("No init date included in init data");
                     }
+                    date = ParseInitDate(dateText);
+
+                    // Get the guid
+                    string guidText = reader.ReadLine();
+                    if (guidText == null)
+                    {
+                        throw new DataItemCreationException("No guid included in init data");
+                    }
+                    guid = ParseInitGuid(guidText);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including the nested ones, reaches callers as
-                // DataItemCreationException "Could not read init info", with the detail in the
-                // inner exception chain.
+                // Every failure reaches callers as DataItemCreationException "Could not read
+                // init info", with the date or guid detail as its inner exception.
                 throw new DataItemCreationException("Could not read init info", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the date line with the current culture, which is how it was written, and falls
+        /// back to the invariant culture only when the current culture rejects the text.
+        /// </summary>
+        private static DateTime ParseInitDate(string text)
+        {
+            try
+            {
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                throw new DataItemCreationException(string.Format("Could not parse init date from text: {0}", text), ex);
+            }
+        }
+
+        private static Guid ParseInitGuid(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new DataItemCreationException(string.Format("Could not parse guid from init data: {0}", text), ex);
             }
         }
     }
